Every spearman heads for cover and takes up his spear on the very first frame he is alive, so a freshly spawned group always bursts into motion at once. Designers want a per-unit, inspector-settable pause: the spearman should stand idle facing the player for a set number of seconds before deploying. A value of zero must keep today's behaviour exactly.

Right now the live branch of Update treats the frame on which m_LifeTime is exactly zero as the spawn moment. On that frame it calls m_Traversal.triggerMoveToCover(true), sets the state to SP_Run and calls SpawnWeapon. Every later live frame goes into the state machine. m_LifeTime only grows on unpaused live frames, so the check fires once. But it ties deployment to the first frame, and nothing lets a unit wait.

I want a public float for the delay, defaulting to zero, plus a private bool latch that records that the unit has deployed. The obvious alternative is to keep comparing m_LifeTime against a value. Equality on a float accumulated from Time.deltaTime will almost never hit a non-zero delay exactly, so it breaks as soon as the delay is not zero. A "lifetime just crossed the delay" test would need the previous frame's lifetime. The latch is simpler. While it is unset, the unit deploys on the first live frame where m_LifeTime >= m_SpawnDelay. Before that it only faces the player, using the same eulerAngles expression as SP_Idle with 90 minus m_LookAt, and crossfades SP_Idle. I deliberately do not run the SP_Idle case itself, because it calls m_Behaviours.StandUp(), which could move the unit into another state before it has been sent to cover.

With m_SpawnDelay at 0, the first live frame has m_LifeTime at 0, and 0 >= 0 deploys at once, just as today. With m_SpawnDelay at 1.5 and, say, frames of 0.5 seconds, the frames with m_LifeTime 0, 0.5 and 1.0 idle and face the player. The frame at 1.5 deploys, and the state machine runs from the next frame on. A negative delay behaves like zero.

Some edge cases. Paused frames return early and add nothing, so the delay counts unpaused time only. If the unit is killed during the wait, the death branch runs as before, because it comes before the live branch. If a collider puts the behaviour into a flinch state during the wait, the switch does not run. Deployment then overwrites the state with SP_Run, so the unit still runs to cover rather than replaying a stale flinch. AIHealth is still fed every live frame, since that code sits above the new block. No spear exists during the wait. If something calls Shoot in that window, ShootArrow already spawns one when m_CurrentArrow is null. The comment on m_LifeTime says zero marks the first live frame, and the comment above the check says the same. Both have to be reworded, because deployment no longer keys on zero.

A test should pin down three things. With the default delay, the unit is sent to cover and holds a spear after its first live frame. With a positive delay, triggerMoveToCover is not called before m_LifeTime reaches the delay and is called exactly once afterwards. Paused frames do not shorten the wait.

@@ -18,9 +18,20 @@
     private GameObject m_CurrentArrow;
 
     /// <summary>
-    /// Seconds alive on unpaused frames; zero marks the first live frame.
+    /// Seconds alive on unpaused live frames, counted from the first live frame.
     /// </summary>
     private float m_LifeTime;
+
+    /// <summary>
+    /// Seconds of unpaused life the unit stands idle facing the player before it heads for cover
+    /// and takes up its spear. Zero sends it to cover on its first live frame.
+    /// </summary>
+    public float m_SpawnDelay = 0.0f;
+
+    /// <summary>
+    /// Set once the unit has been sent to cover and given its spear.
+    /// </summary>
+    private bool m_Deployed;
 
     /// <summary>
     /// Heading to the player in degrees, measured from +x toward +z on the ground plane.
@@ -175,13 +186,24 @@
             // radians to degrees.
             m_LookAt = Mathf.Atan2((m_PlayerObject.transform.position.z - gameObject.transform.position.z), (m_PlayerObject.transform.position.x - gameObject.transform.position.x)) * 57.29578f;
 
-            // Only the first live frame has m_LifeTime at exactly zero, since each unpaused live
-            // frame adds the frame time below.
-            if (m_LifeTime == 0.0f)
+            // Until the spawn delay has passed the unit only idles and faces the player. On the
+            // first live frame at which m_LifeTime reaches m_SpawnDelay it is sent to cover and
+            // given its spear; with no delay that is the first live frame, since m_LifeTime starts
+            // at zero and each unpaused live frame adds the frame time below.
+            if (!m_Deployed)
             {
-                m_Traversal.triggerMoveToCover(true);
-                m_Behaviours.CurrentState = SpearmenStates.SP_Run;
-				SpawnWeapon();
+                if (m_LifeTime >= m_SpawnDelay)
+                {
+                    m_Deployed = true;
+                    m_Traversal.triggerMoveToCover(true);
+                    m_Behaviours.CurrentState = SpearmenStates.SP_Run;
+				    SpawnWeapon();
+                }
+                else
+                {
+                    gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, (90.0f - m_LookAt), gameObject.transform.eulerAngles.z);
+                    animation.CrossFade("SP_Idle");
+                }
             }
 
             else
